Nothing bounds the player's height today. In normal flight the fighter moves wherever its nose points, so a long climb or dive carries it endlessly above or below the area a scene is built for.

Let a scene set a lowest and highest altitude for the player. Near either edge the climb or dive should fade out smoothly, with no sudden stop. A fighter already outside the band should be brought back gradually, never snapped. Special moves should still play out untouched. The option must be off by default, so existing scenes fly exactly as now.

In normal flight the height of the fighter is a by-product of one call. Translate moves the transform in local space, sideways by leftSpeed and forward by playerSpeed, both scaled by Time.deltaTime, and DoGeneralFollow runs straight after. Whatever part of that local step points up or down in the world becomes a change in position.y, and nothing between the move and the follow looks at the result.

The consequence is simple. If I hold the nose up, every frame adds height and no frame ever refuses it; a dive behaves the same way in the other direction. The header says altitude readings are broadcast, so height is something the game shows the player, yet the steering code has no notion of a height that is too great or too small. A scene with finite scenery has no way to express its limits here.

I want the limit to act on the outcome of the move, leaving its inputs alone. One alternative is to reduce playerSpeed near an edge, but that field is shared: SpeedControl compares it with its own origin speed, so lowering it here would probably set the two against each other, and it would also slow level flight for no reason. Another is to damp currentAcceleration, but that is steering input, and damping it would take away the very control the player needs to turn back.

So I keep the Translate call exactly as it is, note position.y just before it, and correct only the height afterwards. The horizontal part of the step survives untouched, which means a fighter pressed against the ceiling keeps gliding forward. The correction sits before DoGeneralFollow, so the follow step works from the corrected position and not from one that is about to change.

For the shape of the limit, a plain clamp is the shortest answer, but it turns a steep climb into level motion in a single frame, and that would look like hitting glass. Instead I scale the vertical step by the room left in the direction of travel, divided by a fade range. Only the direction of travel counts: right under the ceiling a climb is faded, while a dive is measured against the distance to the floor, and so keeps its full rate unless the floor is close too.

Take a ceiling of 3000, a fade range of 200, and a frame whose vertical step is 1.8 units. Starting at 2900, the present code ends the frame at 2901.8. With the limit on, the room is 100, the factor is 0.5, and the frame ends at 2900.9. Starting at 2700 the room is 300, the factor is capped at 1, and both give 2701.8. The fade is therefore invisible away from the edges.

Being outside the band needs its own answer. Special moves return before the Translate line, so the limit does not apply to them, and one of them may well leave the fighter beyond an edge. I prefer that to interfering with a scripted rotation whose motion lives in another class and probably assumes it owns the transform. But if normal flight only refused further climbing from there, repeated moves could ratchet the fighter upward, so I add a return speed that draws it back to the nearest edge.

With a return speed of 60 and a frame of 0.02 seconds, the pull is 1.2 units. A fighter at 3050 that tries to climb 1.8 units ends at 3051.8 today and at 3048.8 under the limit. If it is diving by 3.6 units instead, the result is 3046.4 either way, because I take whichever height is lower. A player who is already correcting the problem is never slowed down. Below the floor the same rule is mirrored, taking the higher of the two heights.

The degenerate settings deserve care, because these are inspector fields. A fade range of zero would mean dividing by zero, so the scaling is skipped then, and a final clamp of the step to the available room gives a hard stop at the edge. That clamp also catches a step longer than the remaining room when the fade range is very short. If the two altitudes are entered the wrong way round, I take the smaller as the floor and the larger as the ceiling every frame, which also holds if a script changes them during play.

Compatibility rests on the switch being false by default. In that state the helper returns before it reads or writes the position, so the Translate result stands as it does now. OpeningAnim also calls UpdateOfPlayerControl, which matters once a scene turns the limit on: an opening that starts below the chosen floor would be lifted towards it. Whoever enables the option should pick a floor that suits the opening, or leave the switch off until it finishes.

Two comments need to keep up with the behaviour. The header should mention the band and say that special moves are not held to it, and the note above the isSpecialMove check, which lists what is skipped during such a move, should now include the altitude limit. I keep the height arithmetic in a function of its own that takes the start and end heights of the frame, so that it can be read, and checked, apart from the transform.

A test should first pin that with the switch off the position after a frame matches a bare Translate. With it on, I would check the 2900 and 3050 cases above, their mirror images at the floor, a fighter sitting exactly on the ceiling that tries to climb and stays put, a zero fade range with a step that would overshoot, and swapped altitudes. It should also confirm that x and z are unaffected in all of these, and that a frame with isSpecialMove set leaves the height to the special move.

@@ -4,7 +4,8 @@
  * rotation rates from fighterBase, and builds the flyControl used by every update. A special move
  * suspends normal steering: its first frame initialises specialRotate, later frames rotate through
  * it, and setSpecialReset re-arms that first-frame step. Update separately broadcasts speed and
- * altitude readings once fighterBase is set.
+ * altitude readings once fighterBase is set. An optional altitude band, off by default, fades out
+ * climbs and dives near its edges in normal flight; special moves are not held to it.
  */
 using UnityEngine;
 
@@ -31,6 +32,19 @@
     private bool isFirst = true;
 
     public Vector3 specialMoveScale = new Vector3(180f, 0f, 720f);
+
+    public bool altitudeLimitOpen = false;
+
+    // Edges of the altitude band, as world heights.
+    public float minAltitude = 100f;
+
+    public float maxAltitude = 3000f;
+
+    // Climbs and dives fade out over this distance inside each edge; 0 gives a hard stop.
+    public float altitudeFadeRange = 200f;
+
+    // Units per second at which a fighter outside the band is brought back to its edge.
+    public float altitudeReturnSpeed = 60f;
 
     private Transform thisTransform;
 
@@ -112,7 +126,8 @@
         flyControl.OnUpdate();
         dfmFly.OnUpdate();
         currentAcceleration = flyControl.currentAcceleration;
-        // During a special move the normal steering, translation and follow below are all skipped.
+        // During a special move the normal steering, translation, altitude limit and follow below
+        // are all skipped.
         if (isSpecialMove)
         {
             if (isFirst)
@@ -140,8 +155,23 @@
             flyControl.setCameraFowwardPosition(0.5f);
         }
         // Moves in local space, sideways by leftSpeed and forward by playerSpeed units per second.
+        float startAltitude = thisTransform.position.y;
         thisTransform.Translate(leftSpeed * Time.deltaTime, 0f, playerSpeed * Time.deltaTime);
+        // Must come before the follow, so that it works from the corrected position.
+        limitAltitude(startAltitude);
         flyControl.DoGeneralFollow();
+    }
+
+    private void limitAltitude(float startAltitude)
+    {
+        if (!altitudeLimitOpen)
+        {
+            return;
+        }
+        // Only the height is corrected; the horizontal part of the move is kept.
+        Vector3 position = thisTransform.position;
+        position.y = getLimitedAltitude(startAltitude, position.y);
+        thisTransform.position = position;
     }
 
     private void Update()
@@ -187,6 +217,33 @@
         return vector;
     }
 
+    private float getLimitedAltitude(float startAltitude, float endAltitude)
+    {
+        // Accepts the two edges in either order.
+        float low = Mathf.Min(minAltitude, maxAltitude);
+        float high = Mathf.Max(minAltitude, maxAltitude);
+        float returnStep = altitudeReturnSpeed * Time.deltaTime;
+        // Outside the band the fighter drifts back to the edge, or faster if it already flies
+        // that way.
+        if (startAltitude > high)
+        {
+            return Mathf.Min(endAltitude, Mathf.MoveTowards(startAltitude, high, returnStep));
+        }
+        if (startAltitude < low)
+        {
+            return Mathf.Max(endAltitude, Mathf.MoveTowards(startAltitude, low, returnStep));
+        }
+        // Only the edge being approached matters; for example, with 100 units of room and a fade
+        // range of 200 the fighter climbs at half its rate.
+        float step = endAltitude - startAltitude;
+        float room = step > 0f ? high - startAltitude : startAltitude - low;
+        if (altitudeFadeRange > 0f)
+        {
+            step *= Mathf.Clamp01(room / altitudeFadeRange);
+        }
+        return startAltitude + Mathf.Clamp(step, -room, room);
+    }
+
     private bool isCameraAdjust()
     {
         // The camera is adjusted only while speedControl reports it is released.
